Date charts only read well when the readings cover a few months. The time of day is dropped, so all readings from one day land on the same horizontal position, and labels always show day and month, so a chart over several years never says which year. Please make the date axis suit the period charted, from hours to decades. Readings should sit at their actual time, the axis should start and end on sensible boundaries, and the year should appear whenever readings span more than one. Plain dates should not get clock labels, and one reading should not sit on the frame.

The horizontal axis of a date chart is configured once, when IsXAxisDateType is set to true, and nothing about the data goes into it. SetDateType asks for major tics on months, minor tics on days and the fixed label "dd MMM". That is a reasonable guess for a chart covering a season and a poor one for almost anything shorter or longer. At the moment the property is set there may be no curves at all, so this method cannot do better where it stands.

The second half of the problem is in AddCurve. It builds each x value from x.Year, x.Month and x.Day only, so the hour never reaches the chart. Even if the axis could show hours, there would be nothing to place between two midnights. Both halves need to change together: finer tics without finer positions are empty decoration, and finer positions under month tics are unreadable.

Take two readings on 5 March 2020, at 08:00 and at 14:30. Today both become the value 43895, so the two markers stand above each other and the line between them is vertical, under a label that can only say "05 Mar". With the time kept they become roughly 43895.33 and 43895.60. The period is 6.5 hours, which falls in the shortest layout, so the axis runs from 08:00 to 16:00 with a label every two hours, such as "05 Mar 10:00".

Now take plain dates from 20 December 2020 to 10 January 2021. The present settings ask for month tics and a label without a year, so a three-week chart gets very little to read. The period is 21 days, which selects weekly tics. The axis starts on 20 December, steps through 27 December and 3 January and ends on 10 January, and because the two ends lie in different years the labels read "20 Dec 2020" through "10 Jan 2021".

The obvious smaller alternative is to hand everything back to ZedGraph by leaving the format and the steps automatic. I decide against it for two reasons. The code deliberately turns FormatAuto off to get "dd MMM", and I want to keep that look where it works. Also, the library's automatic choice probably knows nothing about whether the readings cross a new year, or whether midnight means a real time or just a date without one. Those two facts are what make the labels right or misleading.

So I choose a small ordered table of layouts, each with the longest period it serves, its major and minor units and steps, and its label format. The first row that is long enough wins. The limits are picked so that a chart ends up with around ten labels at most. The 190-day row keeps the month, day and "dd MMM" combination that is hard-coded now. Beyond the table, at more than 2930 days, the step is a computed number of years, so forty years gives a label every five or so instead of forty of them.

I set MajorStep and MinorStep explicitly and not just the units. As far as I know the library picks its own date units while the step is automatic, which would mean the month and day units set today are not reliably honoured either. Giving both step and unit removes that doubt. It also means I must supply Min and Max myself, because month tics on a range that the library widened for its own reasons would not line up.

The start is the first reading rounded down to the step, and the end is found by adding steps until the last reading is covered. Rounding has to respect the unit. Hours round within the day, months round to the start of a group of the step's length, so quarters begin in January, April, July and October, and years round to a multiple of the step. Stepping uses AddMonths and AddYears, since months and years are not a fixed number of days.

To know the period I could scan the points in CurveList when the chart is created, but those are already doubles. Turning them back into DateTime risks an instant just before midnight, which would round down to the wrong day. Instead I remember the earliest and latest date as curves are added, directly from the caller's values. I do that after the curve has gone into CurveList, so a series that fails inside the try block does not stretch the axis.

Only dates that have a matching y value count, hence the limit to yReadings.Length. A surplus date has no reading to draw and should not widen the chart. A date whose value is NaN still counts, which I think is right: the day belongs to the period even if its measurement is absent. The values need no sorting, because I compare each one with both ends.

Callers who pass plain dates deserve care. Two daily values one day apart would otherwise land in the two-day layout and get labels at 08:00 and 16:00, which suggests a precision the data does not have. I therefore note whether any reading carries a time of day, and skip the hour-based rows when none does. For such callers the x positions also do not move, since midnight plus nothing is the same value as before.

A single reading has a period of zero. The axis must still have width, so at least one step is always added at the end. For a plain date that alone would leave the marker on the left edge, so I also move the start back by one step: one value on 5 March gives an axis from 4 March to 6 March. The only date that cannot move back is DateTime.MinValue, and I leave its start alone. Readings in the last steps before DateTime.MaxValue would overflow when the end is computed; I do not consider those real measurements.

The fitting belongs in DoCreateLineChart, just before AxisChange, because that is where all curves are known and it serves screen and print alike. It also makes the order of setting IsXAxisDateType and adding curves irrelevant. Since the axes and curves are cleared after each render, the remembered period must be cleared there too, otherwise a second chart from the same renderer would inherit the dates of the first. An axis that is not a date axis gets no fitting, although its x values now include the time as well.

Tests should pin the choice and the bounds more than pixels. I would check the two examples above, a single plain date, a period of more than 2930 days that yields a yearly step above one, and plain dates one day apart that still get day labels. One more should render twice from the same renderer with distant periods and check that the second axis only covers the second set. Any comparison of rendered images elsewhere will probably need new references, since tics and margins differ.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Holds one ZedGraph pane that collects curves until a chart is created. Each create call
     /// clears its axes and curves afterwards, so curves added before one render never appear in the
-    /// next.
+    /// next. A date axis is fitted anew to the period of the curves in each render.
     /// </summary>
     public class ChartRenderer : IChartRenderer
     {
@@ -21,6 +21,26 @@
         float _dimensions;
         string _yAxisTitle;
 
+        // The period covered by the curves added since the last render, null without curves.
+        DateTime? _firstReading;
+        DateTime? _lastReading;
+
+        // Stays false while all readings are plain dates, which must not get clock labels.
+        bool _hasTimeOfDay;
+
+        // Ordered from the shortest period to the longest. The limits keep a chart at around ten
+        // labels.
+        static readonly DateAxisLayout[] DateAxisLayouts =
+        {
+            new DateAxisLayout(0.5, DateUnit.Hour, 2, DateUnit.Minute, 30, "dd MMM HH:mm"),
+            new DateAxisLayout(2, DateUnit.Hour, 8, DateUnit.Hour, 2, "dd MMM HH:mm"),
+            new DateAxisLayout(8, DateUnit.Day, 1, DateUnit.Hour, 6, "dd MMM"),
+            new DateAxisLayout(62, DateUnit.Day, 7, DateUnit.Day, 1, "dd MMM"),
+            new DateAxisLayout(190, DateUnit.Month, 1, DateUnit.Day, 1, "dd MMM"),
+            new DateAxisLayout(740, DateUnit.Month, 3, DateUnit.Month, 1, "MMM yyyy"),
+            new DateAxisLayout(2930, DateUnit.Year, 1, DateUnit.Month, 3, "yyyy")
+        };
+
         readonly GraphPane _pane = new GraphPane();
 
         /// <summary>
@@ -85,7 +105,8 @@
         }
 
         /// <summary>
-        /// Set the graph type to Date type
+        /// Set the graph type to Date type. The tics, labels and range of the axis follow the
+        /// period of the readings when the chart is created.
         /// </summary>
         public bool IsXAxisDateType
         {
@@ -142,7 +163,8 @@
 
 
         /// <summary>
-        /// Add curve item to chart using multiple y axes.
+        /// Add curve item to chart using multiple y axes. Each reading is placed at its date and
+        /// time of day.
         /// </summary>
         public void AddCurve(string label, IEnumerable<DateTime> xValues,
             IEnumerable<double> yValues, Color color, bool right)
@@ -169,9 +191,10 @@
                 else
                     _pane.YAxisList[yAxisIndex].Color = color;
 
-                // Only the date part is kept, so readings from the same day share one x position.
+                // The time of day is kept, so readings from the same day stay apart.
                 // The x and y arrays are paired by position.
-                var dataSet = new LineItem(label, xValues.Select(x => (double)new XDate(x.Year, x.Month, x.Day)).ToArray(),
+                var xReadings = xValues as DateTime[] ?? xValues.ToArray();
+                var dataSet = new LineItem(label, xReadings.Select(x => (double)new XDate(x)).ToArray(),
                     yReadings.ToArray(), color, SymbolType.Circle)
                     {
                         YAxisIndex = yAxisIndex,
@@ -179,6 +202,9 @@
                         Color = color
                     };
                 _pane.CurveList.Add(dataSet);
+
+                // Dates without a matching y value are not drawn and must not widen the axis.
+                ExtendPeriod(xReadings.Take(yReadings.Length));
             }
             catch (Exception e)
             {
@@ -215,6 +241,10 @@
             // right.
             if (_pane.YAxisList.Count == 0)
                 _pane.YAxisList[_pane.AddYAxis(null)].IsVisible = false;
+
+            // Done here because all curves are known only now.
+            if (IsXAxisDateType)
+                FitDateAxis();
 
             //Update graph axis and render - based on available xValues
             if (CheckAxisChange(_pane.CurveList))
@@ -235,6 +265,9 @@
             _pane.YAxisList?.Clear();
             _pane.Y2AxisList?.Clear();
             _pane.CurveList?.Clear();
+            _firstReading = null;
+            _lastReading = null;
+            _hasTimeOfDay = false;
 
             return image;
         }
@@ -253,6 +286,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Widens the charted period so that it covers the given dates, in whatever order they are.
+        /// </summary>
+        void ExtendPeriod(IEnumerable<DateTime> dates)
+        {
+            foreach (var date in dates)
+            {
+                if (_firstReading == null || date < _firstReading.Value)
+                    _firstReading = date;
+                if (_lastReading == null || date > _lastReading.Value)
+                    _lastReading = date;
+                if (date.TimeOfDay != TimeSpan.Zero)
+                    _hasTimeOfDay = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range, tics and labels of the date axis to suit the charted period.
+        /// </summary>
+        void FitDateAxis()
+        {
+            if (_firstReading == null || _lastReading == null)
+                return;
+
+            var first = _firstReading.Value;
+            var last = _lastReading.Value;
+            var layout = ChooseLayout((last - first).TotalDays, _hasTimeOfDay);
+
+            // At least one step is added, so the axis has a width even for a single reading.
+            var start = layout.RoundDown(first);
+            var end = start;
+            do
+            {
+                end = layout.AddSteps(end, 1);
+            } while (end < last);
+
+            // Keeps a single reading away from the left edge.
+            if (first == last && start > DateTime.MinValue)
+                start = layout.AddSteps(start, -1);
+
+            var scale = _pane.XAxis.Scale;
+            scale.MajorUnit = layout.MajorUnit;
+            scale.MajorStep = layout.MajorStep;
+            scale.MinorUnit = layout.MinorUnit;
+            scale.MinorStep = layout.MinorStep;
+            scale.Min = (double)new XDate(start);
+            scale.Max = (double)new XDate(end);
+            scale.FormatAuto = false;
+            scale.Format = first.Year == last.Year || layout.Format.Contains("yyyy")
+                ? layout.Format
+                : layout.Format.Replace("MMM", "MMM yyyy");
+        }
+
+        /// <summary>
+        /// Returns the first layout long enough for the period. Hour tics are left out when the
+        /// readings are plain dates.
+        /// </summary>
+        static DateAxisLayout ChooseLayout(double days, bool hasTimeOfDay)
+        {
+            foreach (var layout in DateAxisLayouts)
+            {
+                if (!hasTimeOfDay && layout.MajorUnit == DateUnit.Hour)
+                    continue;
+                if (days <= layout.LongestPeriod)
+                    return layout;
+            }
+
+            // Longer than the table covers: spread about eight steps of whole years.
+            var years = (int)Math.Ceiling(days / 365.25 / 8);
+            return new DateAxisLayout(days, DateUnit.Year, years, DateUnit.Year, 1, "yyyy");
+        }
+
         public Image CreateLineChartForPrint()
         {
             return DoCreateLineChart(true);
@@ -263,18 +368,82 @@
         /// </summary>
         void SetDateType()
         {
-            // Puts minor tics on days and major tics on months, with a fixed day and short month
-            // label in place of ZedGraph's automatic format.
+            // Tics, labels and range are set by FitDateAxis once the curves are known.
             _pane.XAxis.Type = AxisType.Date;
-            _pane.XAxis.Scale.MinorUnit = DateUnit.Day;
-            _pane.XAxis.Scale.MajorUnit = DateUnit.Month;
-            _pane.XAxis.Scale.FormatAuto = false;
-            _pane.XAxis.Scale.Format = "dd MMM";
             // This is overwritten by the Border property when a chart is created.
             _pane.Border.IsVisible = false;
         }
     }
 
+    /// <summary>
+    /// Describes the tics and labels of a date axis for periods up to a given length.
+    /// </summary>
+    internal sealed class DateAxisLayout
+    {
+        public DateAxisLayout(double longestPeriod, DateUnit majorUnit, int majorStep,
+            DateUnit minorUnit, int minorStep, string format)
+        {
+            LongestPeriod = longestPeriod;
+            MajorUnit = majorUnit;
+            MajorStep = majorStep;
+            MinorUnit = minorUnit;
+            MinorStep = minorStep;
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the longest period, in days, that this layout is meant for.
+        /// </summary>
+        public double LongestPeriod { get; }
+
+        public DateUnit MajorUnit { get; }
+
+        public int MajorStep { get; }
+
+        public DateUnit MinorUnit { get; }
+
+        public int MinorStep { get; }
+
+        public string Format { get; }
+
+        /// <summary>
+        /// Returns the last major tic at or before the date. Day steps start at the date itself.
+        /// </summary>
+        public DateTime RoundDown(DateTime date)
+        {
+            switch (MajorUnit)
+            {
+                case DateUnit.Hour:
+                    return date.Date.AddHours(date.Hour - date.Hour % MajorStep);
+                case DateUnit.Day:
+                    return date.Date;
+                case DateUnit.Month:
+                    return new DateTime(date.Year, date.Month - (date.Month - 1) % MajorStep, 1);
+                default:
+                    // There is no year zero.
+                    return new DateTime(Math.Max(1, date.Year - date.Year % MajorStep), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date by a number of major steps, which may be negative.
+        /// </summary>
+        public DateTime AddSteps(DateTime date, int count)
+        {
+            switch (MajorUnit)
+            {
+                case DateUnit.Hour:
+                    return date.AddHours(count * MajorStep);
+                case DateUnit.Day:
+                    return date.AddDays(count * MajorStep);
+                case DateUnit.Month:
+                    return date.AddMonths(count * MajorStep);
+                default:
+                    return date.AddYears(count * MajorStep);
+            }
+        }
+    }
+
     public class ChartRendererInterface : BaseEvmeVioInterface
     {
 
